When the before-download window ignores every click and stays open, the handler keeps clicking it forever and the whole automated run hangs. Let users set an optional limit on that wait, with a clear failure once it is exceeded. Without a limit, behaviour must stay as it is.

In the BeforeDownload case, ApplyRecordedData sleeps for a second and then clicks the button in a `while (true)` loop whose only exit is `IsWindow()` returning false. Repeating the click makes sense, because a busy dialog can swallow one. But if the window never goes away, for instance because the button stays disabled, nothing ends the loop. An unattended run then stalls with no hint of the reason.

I want the limit to be opt-in, because some users may rely on the open-ended wait for slow machines. A fixed built-in limit would change results for them. I make it a static `CloseTimeout` property on the handler, in milliseconds, where zero or less means no limit. Zero is the natural default of an int, and a caller who passes `Timeout.Infinite` also gets the unlimited wait. It is static because handlers are probably created by the dialog hooking code rather than by the user, so an instance setting would be hard to reach. The cost is that one value applies to all download handlers in the process. A field on `DownloadDialogParams` would allow a value per download, but it widens the change to another class for little gain.

When the limit passes I throw a `TimeoutException` instead of quietly leaving the loop, since returning normally would suggest that the download had started. How the calling code deals with an exception from here still has to be checked. The clock starts after the one-second pause, and the window is tested before the limit, so a dialog that closes on the last allowed click still counts as success. The limit is only looked at between clicks, so the real wait can overrun it slightly.

Take a window that never closes and a limit of 500: today the loop spins forever, while with the limit it throws at the first check made 500 ms or more after the clicking begins. With the limit at 0 the same window is still clicked endlessly. A window that closes after the third click, well inside the limit, leaves the loop normally either way. Tests should pin down these three cases.

@@ -86,6 +86,13 @@
         {
             get { return typeof(DownloadDialogForm); }
         }
+
+        /// <summary>
+        /// Gets/Sets the time in milliseconds to keep clicking a before-download window that does not
+        /// close. When it runs out, a TimeoutException is thrown. Zero (default) or less means no limit.
+        /// The value applies to all download dialog handlers.
+        /// </summary>
+        public static int CloseTimeout { get; set; }
 
         public DownloadDialogParams DialogParams
         {
@@ -223,13 +230,18 @@
                     //download progress dialog, child save dialog and download error dialog.
                     Thread.Sleep(1000);
                     // Clicks until the window closes, because a single click may be ignored while
-                    // the dialog is still busy. If the window never closes, this loop never ends.
+                    // the dialog is still busy. If the window never closes, this loop ends only when
+                    // CloseTimeout is set.
+                    int startTime = Environment.TickCount;
                     while (true)
                     {
                         ClickButton(DialogParams.DialogResult, fButtonId, 2);
                         Thread.Sleep(100);
                         if (!IEDialogWindow.IsWindow())
                             break;
+                        // The subtraction stays correct when the tick counter wraps around.
+                        if (CloseTimeout > 0 && unchecked(Environment.TickCount - startTime) >= CloseTimeout)
+                            throw new TimeoutException("The download dialog did not close within the allowed time.");
                     }
                     break;
                 case DownloadDialogType.DownloadProgress:
